The Adjust Start Time dialog lets the user edit only hours, minutes and seconds, but on OK it hands the whole picker value to the timer module, date included. That date comes from the picker's initial value. Moving a timer that began before midnight to just after midnight therefore sets a start almost a day too early, and picking a time later than now sets a start in the future. OK should always set the most recent moment with the chosen time of day that is not after now. The dialog should also show, and keep current, the elapsed time that choice gives, so the user sees the result before confirming.

Today the constructor seeds `dateTimePickerStartTime` with the module's `StartTime` when the timer is running, and with `DateTime.Now` otherwise. `buttonOK_Click` then passes `dateTimePickerStartTime.Value` straight to `SetNewStartTime`. The picker uses `CustomFormat` "HH:mm:ss" with `ShowUpDown`, so the user can only edit the time of day. The date part is never shown and cannot be changed. It stays whatever the constructor put there, and the doc comment on `buttonOK_Click` says exactly that.

That is the root of the problem. A dinner timer easily runs across midnight, and the hidden date makes the edit wrong in both directions. Take a timer started yesterday at 23:00 that the user looks at today at 01:00. The picker holds yesterday 23:00. Picking 00:30 gives yesterday 00:30, and the module is told the timer has been running for 24 hours 30 minutes instead of 30 minutes. Now take a timer that is not running, opened at 19:00. The picker holds today 19:00, and nudging it to 19:15 hands the module a start time 15 minutes in the future, which leaves the elapsed time negative. Neither outcome is what the user meant by the time they typed.

The fix is to stop trusting the stored date and work it out from the clock. The picked time of day goes onto today's date. If that moment lies after now, it steps back one day. The result is always the latest moment with that time of day that is not after now, so it falls in the last 24 hours. In the first example, 00:30 on today's date is not after 01:00, so the start becomes today 00:30 and the elapsed time is 30 minutes. Yesterday's 23:30 picked at 01:00 becomes today 23:30, which is after now, and so steps back to yesterday 23:30. That is also right. In the second example, 19:15 at 19:00 lies ahead and becomes yesterday 19:15, 23 hours 45 minutes ago. That reading is at least self-consistent, because a start time can never be in the future.

I considered switching the picker to show the date as well and letting the user fix it by hand. That makes the common case clumsy. The dialog is small, a dinner timer rarely runs for a day, and the user thinks in clock times. Rejecting future times with an error is the other obvious route, but it still does nothing for the midnight case, where the time is valid and only the hidden date is wrong. Working out the date covers both and keeps the picker as it is.

Because the rule silently picks a day, the user should see what it gives before pressing OK. I add a second label under the picker that shows the elapsed time the current choice would give, written in the same "Name :" style as the existing "Start time :" label and formatted as hours, minutes and seconds. The elapsed time is always less than a day, so the integer hours stay between 0 and 23. The label refreshes on the picker's `ValueChanged`. It also needs refreshing while the dialog simply sits open, since now keeps moving and both the elapsed time and the choice of day can change, for example around the moment the picked time passes. A WinForms timer ticking once a second does that.

That timer brings the usual designer wiring with it. The form has no `components` container and no `Dispose` override today, so I add both and build the timer with `new System.Windows.Forms.Timer(this.components)`. It is then disposed along with the form at the end of the callers' `using` blocks. I spell out the full type name because bare `Timer` sits next to `TimerModule` in this code, and there may be other types of that name in the program's own namespaces. The new label needs room, so the OK and Cancel buttons move down from y 50 to y 70 and the client height grows from 86 to 106 by the same 20 pixels. The label also gets added to `Controls`.

To read the clock once per use, the date rule takes `now` as an argument. The label and OK therefore each work from a single snapshot, and the elapsed value can never come out slightly negative because two reads of `DateTime.Now` straddled each other. `buttonOK_Click` passes the worked-out value instead of the raw picker value. The sentence in its doc comment about the date coming from the picker's first value becomes false, so I rewrite it to state the new rule. The header comment at the top of the file says OK passes "the picked value", and that needs the same correction.

Some edge cases need care. `ValueChanged` fires while the constructor sets the picker value, which is fine because the label already exists by then. I still call the refresh once at the end of the constructor in case the value happened not to change. A running timer whose stored start is more than a day old would, on an unchanged OK, now be moved into the last 24 hours. For a dinner timer that is acceptable, and the label shows it before the user confirms. At the exact instant when the picked time equals now, the comparison is strictly "after now", so the start becomes now and the elapsed time is zero rather than a full day. Cancel still closes without calling the module, because the only call to `SetNewStartTime` stays in the OK handler.

What callers see: the constructor signature is unchanged, so the construction with the current timer module and the one in the tests build exactly as before. The module still gets its `SetNewStartTime` call only on OK, with the same sender. The one visible difference, which the task asks for, is the value passed. It is no longer the picker's raw value with its hidden date but the latest not-future moment with the picked time of day. The dialog also grows slightly and gains the elapsed line.

A test should pin down the midnight rule with fixed clock values. At 01:00, a picked 00:30 must give today's date and 23:30 must give yesterday's. A picked time equal to now must give now itself. No outcome may ever be later than now. Because the rule lives in a private method that takes `now`, the test either goes through OK with a module that records the value it receives, or checks against the real clock with generous bounds. The latter means asserting that the received start is not after the moment OK was pressed and is less than a day before it.

Nothing else in the file needs to change. The picker format, the accept and cancel buttons, and the dialog's border and start position stay as they are. All the work sits in how the picked time is turned into a full date and in showing the user its effect.

@@ -1,6 +1,7 @@
 /*
- * A dialog that shows a timer's start time as hours, minutes and seconds. On OK it passes the
- * picked value to the timer module it was built for; Cancel closes it without touching the module.
+ * A dialog that shows a timer's start time as hours, minutes and seconds, together with the time
+ * elapsed since then. On OK it passes the latest moment with the picked time of day that is not
+ * after now to the timer module it was built for; Cancel closes it without touching the module.
  */
 using System;
 using System.Windows.Forms;
@@ -20,15 +21,61 @@
 			m_TimerModule = timerModule;
 			// A timer that has never run has no start time to show, so it starts from now.
 			this.dateTimePickerStartTime.Value = timerModule.Running ? timerModule.StartTime : DateTime.Now;
+			UpdateElapsedLabel();
 		}
 
 		/// <summary>
-		/// The button's DialogResult closes the form after this runs. The date part comes from the
-		/// picker's first value, since the picker edits only the time.
+		/// The button's DialogResult closes the form after this runs. The picker edits only the time,
+		/// so the date is chosen to make the start time the latest moment with that time of day that
+		/// is not after now.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			m_TimerModule.SetNewStartTime(this, this.dateTimePickerStartTime.Value);
+			m_TimerModule.SetNewStartTime(this, GetNormalizedStartTime(DateTime.Now));
+		}
+
+		/// <summary>
+		/// Puts the picked time of day on today's date and steps back one day when that lies after
+		/// now, so a start time never lies in the future and a timer can run across midnight.
+		/// </summary>
+		private DateTime GetNormalizedStartTime(DateTime now)
+		{
+			DateTime startTime = now.Date + this.dateTimePickerStartTime.Value.TimeOfDay;
+			if (startTime > now)
+			{
+				startTime = startTime.AddDays(-1);
+			}
+			return startTime;
+		}
+
+		/// <summary>
+		/// Shows how long the timer will have been running if OK is pressed now.
+		/// </summary>
+		private void UpdateElapsedLabel()
+		{
+			DateTime now = DateTime.Now;
+			TimeSpan elapsed = now - GetNormalizedStartTime(now);
+			this.labelElapsed.Text = string.Format("Elapsed : {0:00}:{1:00}:{2:00}",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
+		private void dateTimePickerStartTime_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateElapsedLabel();
+		}
+
+		private void timerRefresh_Tick(object sender, EventArgs e)
+		{
+			UpdateElapsedLabel();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Component Designer generated code
@@ -38,6 +85,9 @@
 			this.dateTimePickerStartTime = new System.Windows.Forms.DateTimePicker();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.labelElapsed = new System.Windows.Forms.Label();
+			this.timerRefresh = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// labelStartTime
@@ -56,11 +106,25 @@
 			this.dateTimePickerStartTime.ShowUpDown = true;
 			this.dateTimePickerStartTime.Size = new System.Drawing.Size(100, 20);
 			this.dateTimePickerStartTime.TabIndex = 0;
+			this.dateTimePickerStartTime.ValueChanged += new System.EventHandler(this.dateTimePickerStartTime_ValueChanged);
+			// 
+			// labelElapsed
+			// 
+			this.labelElapsed.AutoSize = true;
+			this.labelElapsed.Location = new System.Drawing.Point(12, 42);
+			this.labelElapsed.Name = "labelElapsed";
+			this.labelElapsed.Text = "Elapsed :";
+			// 
+			// timerRefresh
+			// 
+			this.timerRefresh.Enabled = true;
+			this.timerRefresh.Interval = 1000;
+			this.timerRefresh.Tick += new System.EventHandler(this.timerRefresh_Tick);
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(44, 50);
+			this.buttonOK.Location = new System.Drawing.Point(44, 70);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 1;
@@ -71,7 +135,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(125, 50);
+			this.buttonCancel.Location = new System.Drawing.Point(125, 70);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 2;
@@ -84,9 +148,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(214, 86);
+			this.ClientSize = new System.Drawing.Size(214, 106);
 			this.Controls.Add(this.labelStartTime);
 			this.Controls.Add(this.dateTimePickerStartTime);
+			this.Controls.Add(this.labelElapsed);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -105,5 +170,8 @@
 		private System.Windows.Forms.DateTimePicker dateTimePickerStartTime;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelElapsed;
+		private System.Windows.Forms.Timer timerRefresh;
+		private System.ComponentModel.IContainer components;
 	}
 }
